AudioPlayer decides in two separate spots, with opposite wording, whether a sound is 2D: once for the spatial blend and once for moving a pooled player to its source. Have that rule stated once so the two cannot drift apart. Playback must stay exactly as it is.

Play sets spatialBlend by testing the Sound_2D option on its context parameter, giving 0 when the option is present and 1 when it is not. FollowSource asks the same question again, this time negated and through the AudioContext property, before it copies the source's position. Both lines express one idea, namely whether the sound has a place in the world. If someone later adds another reason for a sound to be flat and changes only one of them, a pooled player could sound 3D while staying where its previous sound left it, or be moved for a sound that has no position.

I put the rule in a small private static method, IsPositional, that takes the context and returns true when Sound_2D is absent. A property reading AudioContext would also do, but then the blend line in Play would depend on that property having been assigned first. Passing the context keeps each caller on the object it already uses. I leave the loop line alone, because its option is tested there for a different purpose. A stored flag would be one more piece of state to keep in step with the context, so I avoid that too.

For a pooled player with a source at (3, 0, 5) and a context without Sound_2D, the present lines give a blend of 1 and move the player to (3, 0, 5). With the new lines IsPositional returns true and both results are the same. With Sound_2D set, the blend is 0 and the player keeps its position, before and after.

The order of the checks in FollowSource stays: pooled first, then the source, then the option, so an unpooled player or a missing source still skips the option test. AudioManager sets IsPooled and calls Play with the same arguments as today, and no public member changes. A test should pin blend and position together for a pooled player, with and without Sound_2D, plus an unpooled player that gets a blend of 1 but does not move.

@@ -55,7 +55,7 @@
       AudioSource.clip = context.GetRandomClip();
       AudioSource.loop = context.HasOption(AudioOption.Looping);
       AudioSource.pitch = context.Pitch;
-      AudioSource.spatialBlend = context.HasOption(AudioOption.Sound_2D) ? 0f : 1f;
+      AudioSource.spatialBlend = IsPositional(context) ? 1f : 0f;
       AudioSource.panStereo = 0f;
       Volume = 1f;
       FollowSource();
@@ -96,8 +96,18 @@
       }
     }
 
+    /// <summary>
+    /// Whether the context's sound has a place in the world, as opposed to playing flat in 2D.
+    /// </summary>
+    private static bool IsPositional(AudioContext context) {
+      return !context.HasOption(AudioOption.Sound_2D);
+    }
+
+    /// <summary>
+    /// Moves a pooled player to its source; for 2D sounds the player stays where it is.
+    /// </summary>
     private void FollowSource() {
-      if (IsPooled && Source != null && !AudioContext.HasOption(AudioOption.Sound_2D)) {
+      if (IsPooled && Source != null && IsPositional(AudioContext)) {
         transform.position = Source.transform.position;
       }
     }
